A recording cell shows its length only as a small number of seconds, and nothing in the cell's own code sizes the background to match. In a long list, a three-second clip and a fifty-second one are hard to tell apart at a glance. Let a cell prefab opt in to a background that gets wider for longer recordings, with the narrowest width, the widest width and the length that reaches the widest all adjustable in the inspector. Prefabs that do not opt in must look exactly as they do today, and the seconds label must stay the same.

The length of a recording reaches SetLength as an integer number of seconds, and SetLength does one thing with it: it writes the number followed by a double quote into mAudioLength. The background, mBg, is already held as a RectTransform, but SetLength does not touch it. The only cue to how long a recording is, as far as this code goes, is a short piece of text that has to be read cell by cell. The rectangle needed for a visual cue is there and simply is not used for it.

SetLength is the right place to drive the width, because it is where the length is turned into something visible. List cells are reused for different recordings, so the width must be recomputed whenever the label is. If both happen in the same method, a cell cannot show the label of one recording and the width of another. Setting the width where the file name is parsed would also work, but that method is about slashes and dots, and sizing would sit oddly there.

The feature has to be opt-in. An existing prefab has a background laid out by hand, and I have no basis for deciding that it should suddenly stretch. A serialized bool that is false by default means a prefab with no stored value for it returns early and keeps its width. I prefer an explicit switch to treating a zero maximum width as off: the inspector then says plainly what is happening, and the width values can carry usable starting numbers of 160 and 480, with the maximum reached at 60 seconds. I do not take the upper length from the panel's message limit, because that number probably counts messages and not seconds.

The width is a linear blend between the two limits. Take a recording named with 12 seconds. Under the present lines the label reads 12" and the background keeps whatever width the prefab gives it. With the option on and the starting values, 12 out of 60 is a fraction of 0.2, so the width becomes 160 plus 0.2 times 320, which is 224, and the label still reads 12". With the option off, the result is the same as now.

The ends of the range matter more than the middle. A 90-second recording gives a fraction above one, and Mathf.InverseLerp clamps it, so the background stops at 480 and does not run off the cell. A length of 0, which a name without a proper number probably produces, lands on 160. If someone enters 0 as the length for full width, InverseLerp returns 0 for equal bounds, where a plain division could yield a value that is not a number for a zero length. The background then stays at its minimum, which is harmless.

There is a case where neither the label nor the width is refreshed: a file name with no dot after the last slash never gets as far as SetLength. The comment there says the label is left unchanged, and that now holds for the width too, so it should say both. I keep that behaviour, since label and width still agree with each other.

For the sizing call I use SetSizeWithCurrentAnchors on the horizontal axis, because writing sizeDelta directly means different things depending on how the anchors are set. The background grows around its pivot, so a prefab that wants a fixed left edge needs its pivot on the left. A layout group that controls the background's width would override the value, and that still has to be checked on any prefab that turns the option on.

A test should bind one cell in turn to lengths of 0, 12, 60 and 90 with the option on, and expect widths of 160, 224, 480 and 480, then go back to 12 to prove that reuse shrinks the background again. A second check with the option off should confirm that the width never moves and that the label text is identical in both modes. RecordAudioPanel builds its RecordAudioItemData with the same three arguments as before, so nothing on that side has to change.

@@ -4,7 +4,8 @@
  * name, and the panel's last index shows the message-limit text instead of a recording. A release
  * within 10 units vertically before 0.2 s sends a one-shot play event, while a 0.2 s hold goes to
  * the panel's long-press handler. State-change events give the matching cell playing or looping
- * visuals and reset the other bound cells to normal.
+ * visuals and reset the other bound cells to normal. A prefab can also opt in to a background
+ * whose width grows with the length of the recording.
  */
 using COMMON;
 using System;
@@ -44,6 +45,24 @@
         private GameObject mEmptyText;
         [SerializeField]
         private UISpriteAnimation mPlaySprite;
+        /// <summary>
+        /// When on, the background gets wider for longer recordings; when off, it keeps the width
+        /// set in the prefab.
+        /// </summary>
+        [SerializeField]
+        private bool mIsBgWidthByLength = false;
+        /// <summary>
+        /// Background width for a recording of 0 seconds.
+        /// </summary>
+        [SerializeField]
+        private float mBgMinWidth = 160f;
+        /// <summary>
+        /// Background width for a recording of mBgFullWidthSeconds or longer.
+        /// </summary>
+        [SerializeField]
+        private float mBgMaxWidth = 480f;
+        [SerializeField]
+        private float mBgFullWidthSeconds = 60f;
 
         private int mIndex = -1;
         private Color mStatusNormal = Color.white;
@@ -126,8 +145,25 @@
             Debug.Log("OnClickLoopBtn");
             EventMachine.SendEvent(CommonEventID.Event_PlayRecordAudio, this.mIndex, true);
         }
+        /// <summary>
+        /// Blends the background width between its two limits by the length in seconds; does
+        /// nothing unless the prefab opts in.
+        /// </summary>
+        private void SetBgWidth(int Length)
+        {
+            if (!mIsBgWidthByLength)
+            {
+                return;
+            }
+            // InverseLerp clamps to 0..1, so very long recordings stop at the maximum width.
+            float mRatio = Mathf.InverseLerp(0f, mBgFullWidthSeconds, Length);
+            float mWidth = Mathf.Lerp(mBgMinWidth, mBgMaxWidth, mRatio);
+            mBg.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, mWidth);
+        }
         private void SetLength(int Length)
         {
+            // Set together with the label, so a reused cell never keeps an old width.
+            SetBgWidth(Length);
             // e.g. 12 shows as 12".
             mAudioLength.text = Length + "\"";      
         }
@@ -193,7 +229,7 @@
             int nLastDotIndex = NewFileName.LastIndexOf('.');
             // Takes the name between the last slash and the last dot, e.g.
             // "x/RecordAudio/<timestamp>_12.opus" gives "<timestamp>_12"; with no dot after the
-            // last slash the length label is left unchanged.
+            // last slash the length label and the background width are left unchanged.
             if (nLastDotIndex - nLastSlashIndex - 1 > 0)
             {
                 NewFileName = NewFileName.Substring(nLastSlashIndex + 1, nLastDotIndex - nLastSlashIndex - 1);
